When a vault goes wrong, the console says almost nothing about why. The only message on this path is the take-off error, and it gives just the push judgment: not which character it concerns, nor whether speed was locked. Release timing, the time left for the flight, the parts of the score, a landing that cuts the flight short, release events beyond the clip's end and a missing award group all pass silently. We want enough console output to follow one attempt from take-off to landing. Routine messages should stay out of release builds, and gameplay and scoring must not change.

A vault is a chain of judgments, clip events and trigger boxes, and each link depends on values the previous one leaves behind. When an attempt ends oddly, the useful question is which link broke, and the present code can hardly answer it. The error in BeginCharPolejumpPush prints the push timing and stops there. Everything after take-off happens without a word in the console.

That error is the clearest weakness. With a judgment of None it prints "pushTiming : None", which has at least two readings: nobody judged the take-off, or a judgment was attempted and probably refused because speed was not locked yet. Both leave the same text. I keep the existing wording, so anyone searching the console for it still finds it, and append a state summary. A summary showing speedLocked as False points at the second reading, and True points at the first.

The summary is worth having in one helper, because every message on this path needs the same facts: the character's object name, whether it is the user, the asset state, both judgments, both locks, the speed rate and the current group and clip index. Several characters probably run through this class in the same scene, so a line without a name would be close to useless. The helper only reads values, so calling it cannot move the attempt forward or back.

I split the output into two levels. Routine progress goes through a method that returns at once unless Debug.isDebugBuild is true, so a release build does not fill its log with normal vaults. Conditions that suggest something is wrong go out as warnings in every build, in line with the existing error, which is not gated either. Adding my own on/off switch is possible, but it is one more setting to remember, while the engine already knows whether the build is a development one.

For the release, the judgment is stored in a single assignment, and that is the natural place to report it. The number that matters is the position in the playing clip, since the release windows are defined in clip seconds. PjumpCharControl passes in all the miss kinds as well as the success, so a line at the assignment covers each of them. I read the playing animation state there and use -1 as the time if there is none, so a diagnostic cannot throw where the old code merely stores a value.

Repetition needs care at that spot. The comment above the assignment says that non-user judgments are stored without UI or camera work, and I cannot rule out that a replayed character hands over the same judgment more than once. I therefore compare the incoming value with the stored one before the assignment and report only a change. The assignment itself stays unconditional, so what is stored is the same as today.

The flight time is the next silent value. MakeJumpSucceedLine subtracts the playing clip's time from 1.9666667. For a release at 1.2 s that gives about 0.767 s, and today nothing shows it; with the new lines a development build prints a flight time of 0.767 s released at clip time 1.200 s. For a clip time of 2.0 s the result is about -0.033 s, which the present lines accept without comment. The new lines warn, giving both the clip time and the 1.967 s limit.

The same subtraction also assumes that the playing clip is the take-off clip. If another group is active, the result still looks plausible but means nothing. I check the group and the clip index and warn when they are not PolejumpPushSucceed and 0. I do not clamp the time or refuse the flight: that would alter how the jump plays, and the aim here is to make the situation visible, so playTime is computed and left exactly as it is.

The score is a sum of five terms multiplied by 100, and only the final figure survives. The worked example in the comment there has 0.2 added height, 0.8 progress and ability terms of 0.3 and 0.2, giving 558. Today a reader who doubts that number has to rebuild the terms by hand. The new line prints 558.0 with 4.08, 0.200, 0.800, 0.300 and 0.200 beside it. PjumpSceneStageMgmt reads JumpScore, and that property still returns the same value because the message comes after the multiplication and assigns nothing.

The branch that sets the score to 0 gets a line of its own. Without it, the absence of a breakdown could mean either a failed release or a record box that was never reached, and those lead to different places. The summary carries the release judgment, so the reason for the zero is in the same line.

The landing code clears the fall flag, resets the timer and stops the tween on the body. If the flag is not set at that moment, the flight path has not reported completion, and stopping the tween means it probably never will. The slowed time scale from a successful release may then still be in force, so the warning includes the current time scale. The check has to sit above the line that clears the flag, otherwise it would always fire. In the ordinary case a development line gives the time spent falling, read before the timer is reset. Whether an early landing should also restore the time scale is a separate behavioural question that I leave alone.

Release events deserve a check when they are installed, not during a jump. The four times are fixed constants, while the clip is an asset that can be re-exported shorter. With a clip of 1.4 s, the end event at 1.5 s lies beyond it and cannot be expected to fire, so an unreleased jump would probably never be treated as a late miss. The present code installs it without comment. The check compares each time with clip.length and names the event, its time and the clip; for 1.4 s it reports only the end event, since the other three times are lower. It does not use the state summary, because the character may not be fully set up during installation.

The last silent spot is the award after the landing clip. When the group is found, a random clip of it plays; when it is not, nothing happens and the character simply stays in its landing pose. I add a warning for that case only. The clip selection and the random index are untouched, so the successful route draws the same random number as before.

Tests should pin the points where a mistake would mislead. A 1.4 s clip should give exactly one event warning, and a clip of 1.5 s or longer none, because the comparison is strict. A release at 1.2 s should report 0.767 s and no warning. A landing with the fall flag set should not warn, and one without it should. The unknown-judgment error must still begin with its present text and still return before the movement lock is set. It is also worth checking that JumpScore matches the printed total and that a non-development build prints none of the routine lines.

@@ -525,7 +525,16 @@
 
     // Non-user judgments are stored without UI or camera work; only a success builds the flight
     // path and raises the umpire's white flag.
+    bool  isNewJudgment = (_judgmentReleaseJumpTiming != timing);
     _judgmentReleaseJumpTiming = timing;
+
+    // Only a changed judgment is reported, so a repeated call does not flood the console.
+    if (isNewJudgment)
+    {
+      AnimationState  releaseAnim = _animationSet.GetPlayingAnimState();
+      float  releaseTime = (releaseAnim != null) ? releaseAnim.time : -1.0f;
+      LogJumpDiagnostic(string.Format("release judged at clip time {0:F3} s", releaseTime));
+    }
 
     if (_judgmentReleaseJumpTiming == EJumpTouchUITiming.TouchUISucceed)
     {
@@ -641,7 +650,81 @@
       eventOrder.functionName = "OnAnimJumpReleaseEndEvent";
       eventOrder.intParameter = (int)EAnimEventIntParameter.PolejumpRelease;
       clip.AddEvent(eventOrder);
-    }
+
+      CheckReleaseEventTimes(clip);
+    }
+  }
+
+  /// <summary>
+  /// リリースイベントの設置時間がクリップの長さに収まっているか確認.
+  /// </summary>
+  protected void  CheckReleaseEventTimes(AnimationClip clip)
+  {
+    // The times are fixed constants, so a shorter clip would leave the later events out of reach.
+    // The character may not be set up yet, so the jump state text is not used here.
+    string[]  eventNames = new string[]{
+      "OnAnimJumpReleaseFastMissEvent",
+      "OnAnimJumpReleaseBeginEvent",
+      "OnAnimJumpReleasePeakEvent",
+      "OnAnimJumpReleaseEndEvent"
+    };
+    float[]  eventTimes = new float[]{
+      AnimJumpReleaseFastMissTime,
+      AnimJumpReleaseBeginEventTime,
+      AnimJumpReleasePeakTime,
+      AnimJumpReleaseEndEventTime
+    };
+
+    for (int lp = 0; lp < eventTimes.Length; ++lp)
+    {
+      if (eventTimes[lp] > clip.length)
+      {
+        Debug.LogWarning(string.Format(
+          "PjumpCharAsset : {0} at {1:F3} s lies past the end of clip {2} ({3:F3} s)",
+          eventNames[lp], eventTimes[lp], clip.name, clip.length));
+      }
+    }
+  }
+
+  /// <summary>
+  /// 診断ログ用に現在のジャンプ状態を一行にまとめる.
+  /// </summary>
+  protected string  GetJumpDiagnosticText()
+  {
+    // Only reads values, so calling it never changes the attempt.
+    return string.Format(
+      "[char : {0}, user : {1}, state : {2}, push : {3}, release : {4}, speedLocked : {5}, moveLocked : {6}, speedRate : {7:F3}, anim : {8}/{9}]",
+      GetPlayerBody().gameObject.name,
+      _isUserPlayer,
+      _charAssetState,
+      _judgmentPushJumpTiming,
+      _judgmentReleaseJumpTiming,
+      _isSpeedLocked,
+      _applyMoveSpeedLocked,
+      _currentMoveSpeedRate,
+      _animationSet.CurrentAnimGroupType,
+      _animationSet.PlayingClipIndex);
+  }
+
+  /// <summary>
+  /// ジャンプ経過の診断ログ(開発ビルドのみ).
+  /// </summary>
+  protected void  LogJumpDiagnostic(string message)
+  {
+    if (!Debug.isDebugBuild)
+    {
+      return;
+    }
+
+    Debug.Log("PjumpCharAsset : " + message + " " + GetJumpDiagnosticText());
+  }
+
+  /// <summary>
+  /// ジャンプ異常の警告ログ(全ビルド).
+  /// </summary>
+  protected void  LogJumpWarning(string message)
+  {
+    Debug.LogWarning("PjumpCharAsset : " + message + " " + GetJumpDiagnosticText());
   }
 
   /// <summary>
@@ -824,7 +907,10 @@
       default:
         // Any other judgment, including None, logs and returns before the lock is set, so a later
         // call can still start the take-off.
-        Debug.LogError("======= BeginCharPolejumpPush() ERROR - pushTiming : " + _judgmentPushJumpTiming);
+        // The lock flags in the state text help tell a take-off that was never judged from one
+        // that was refused because speed was not locked yet.
+        Debug.LogError("======= BeginCharPolejumpPush() ERROR - pushTiming : " + _judgmentPushJumpTiming
+          + " " + GetJumpDiagnosticText());
         return;
     }
 
@@ -835,6 +921,8 @@
 
     _isUpdateLeap = true;
 
+    LogJumpDiagnostic("take-off applied");
+
   }
 
   /// <summary>
@@ -852,6 +940,25 @@
     // Flight time is what remains of the 1.9666667 s release clip: releasing at 1.2 s leaves about
     // 0.767 s.
     float  playTime = _remainderAnimTime - animState.time;  // 解放からジャンプ終了までの残りアニメーション時間.
+
+    // The subtraction only makes sense while the take-off clip is the one playing.
+    if (_animationSet.CurrentAnimGroupType != EAnimGroupType.PolejumpPushSucceed  ||  _animationSet.PlayingClipIndex != 0)
+    {
+      LogJumpWarning("flight time is taken from a clip other than the take-off clip");
+    }
+
+    if (playTime <= 0.0f)
+    {
+      LogJumpWarning(string.Format(
+        "no flight time left, released at clip time {0:F3} s of {1:F3} s",
+        animState.time, _remainderAnimTime));
+    }
+    else
+    {
+      LogJumpDiagnostic(string.Format(
+        "flight time {0:F3} s, released at clip time {1:F3} s",
+        playTime, animState.time));
+    }
 
     Transform  playerBodyTrans = GetPlayerBody().transform;
     Vector3  playerBodyPos = playerBodyTrans.position;
@@ -1006,10 +1113,16 @@
           // 0.2 + 0.8 + 0.3 + 0.2) × 100 = 558, and the non-zero score then freezes the bar.
           _jumpScore = _jumpBarHeight + _jumpAddHeight + _playerReleaseAction + _playerAbilityFlx + _playerAbilityAgi;
           _jumpScore *= 100.0f;
+
+          LogJumpDiagnostic(string.Format(
+            "score {0:F1} = (bar {1:F2} + add {2:F3} + release {3:F3} + flx {4:F3} + agi {5:F3}) * 100",
+            _jumpScore, _jumpBarHeight, _jumpAddHeight, _playerReleaseAction, _playerAbilityFlx, _playerAbilityAgi));
         }
         else
         {
           _jumpScore = 0.0f;
+
+          LogJumpDiagnostic("score 0, the release was not judged a success");
         }
       }
       break;
@@ -1019,6 +1132,19 @@
       // height of stage object 9 and plays landing clip 1, whose end leads to the award clip.
       if (_animationSet.CurrentAnimGroupType == EAnimGroupType.PolejumpPushSucceed  &&  _animationSet.PlayingClipIndex == 0)
       {
+        // OnJumpComplete sets the fall flag and restores the time scale, so a landing without the
+        // flag stops the path early and may leave the time scale lowered.
+        if (!_isUpdateFall)
+        {
+          LogJumpWarning(string.Format(
+            "landed before the flight path completed, timeScale : {0:F2}",
+            UnityEngine.Time.timeScale));
+        }
+        else
+        {
+          LogJumpDiagnostic(string.Format("landed after falling for {0:F3} s", _updateAccrueTime));
+        }
+
         _isUpdateFall = false;
         _updateAccrueTime = 0.0f;
         iTween.Stop(GetPlayerBody().gameObject);
@@ -1175,6 +1301,11 @@
           // AwardFirstアニメーションを再生.
           PlayAnimCrossFade(EAnimGroupType.AwardFirst, _awardAnimationIndex, 0.0f);
         }
+        else
+        {
+          // Without the group nothing follows the landing clip.
+          LogJumpWarning("AwardFirst group not found, no award clip follows the landing");
+        }
       }
       break;
 
